LTSCALE depends on the single most recently read Tag, and that Tag is remembered even after it has gone. With several drawings open, closing the one read last can leave the command with nothing to act on, although Tags from other drawings are still there. It also asks for a scale before knowing whether there is a drawing to apply it to, then drops the answer silently. LTSCALE should use the drawing of the most recently read Tag that is still alive, ask only when such a drawing exists, and otherwise print a line saying there is none.

LTSCALE finds its drawing through `_tag`, which holds exactly one id. Every Tag read overwrites it in `ObjectDeserialized`, and nothing ever takes it back. The object `Goodbye` handler prints that the Tag is leaving, but the field keeps the departed id. The add-in therefore hears the one event that tells it the id is finished and does nothing with it.

The second weakness is the order inside the case guard. `TryGetReal` stands on the left of the `&&`, so the prompt appears before `TryProvide` is asked about `_tag`. If no database is found, the guard is false, no other case matches the name, and the user's number vanishes without a word. The comment above the case admits this, but a user at the prompt has no way of knowing it.

Take two drawings, each with one Tag, read in the order A then B. `_tag` ends as B's id. The second drawing closes, B says goodbye, and the user runs LTSCALE and enters 2.5. Under the present lines the lookup still uses B's id. It probably finds no database, so nothing happens, although A is alive in an open drawing. With a list, reading gives A, B, the goodbye leaves A, and 2.5 goes to A's drawing.

The other telling input is LTSCALE before any Tag has been read. Today `_tag` is the default `ObjectId`, the prompt still appears, and an answer of 2.5 is thrown away once the lookup fails. With the new lines the list is empty, the loop body never runs, and the command prints that there is no open drawing with a Tag. No question is asked that cannot be put to use.

Simply resetting `_tag` to its default in `Goodbye` would be smaller, but it only cures the stale id. In the two-drawing case the command would then claim there is no Tag while A is plainly still there. Falling back needs the earlier ids, so I keep all live ones in reading order and walk from the end. The newest Tag still wins, which is what the command promises today.

I also keep the `TryProvide` check inside the walk, and do not trust the list alone. A Tag might leave without its goodbye reaching this handler, and an id whose database cannot be found should be passed over in favour of the next older one. The first id that resolves decides the drawing. After that the prompt runs once, and a failed or cancelled prompt ends the command quietly, as it does now, without moving on to another drawing and asking again.

Resolving before prompting does mean the database is in hand while the user types. If the Tag's drawing could be closed during the prompt, it would be out of date by the time the scale is set. That seems unlikely in the middle of a command, and looking it up a second time would bring back the silent loss of the answer. I accept that order.

The same Tag may be read more than once, for instance if an undo reads it back in. Adding blindly would hold its id twice, and one goodbye would then leave a dead entry behind. Removing the id before appending it keeps one entry per Tag and moves it to the newest position, matching what overwriting the field does. This relies on `ObjectId` comparing by value, which is probably so for an id type with a usable default, but it still has to be checked.

One shift deserves attention. If a Tag says goodbye while its own drawing stays open, LTSCALE now turns to the Tag read before it, which may belong to another drawing. That follows from counting only live Tags, and the comments on the class and the field should say so. Erasing is a separate event from goodbye, and I do not treat it as the Tag being gone. The goodbye and "Watching" lines keep their text, and the add-in still passes its command names to `Command` as before.

A test should read A and B from separate drawings, send B's goodbye, run LTSCALE with 2.5 and expect only A's drawing to change. With both alive, B's drawing should be the one that changes. With none read, or all gone, it should see no prompt and one printed line. Reading A, then B, then A again should select A, and a single goodbye for A should then hand the command back to B. A cancelled prompt should set nothing and print nothing.

@@ -11,17 +11,17 @@
 
 /// <summary>
 /// Watches each Tag read from a drawing and each drawing opened, and the document manager.
-/// LTSCALE asks for the last Tag's drawing's linetype scale, ACTIVATION turns document activation
-/// off or on.
+/// LTSCALE asks for the linetype scale of the drawing of the last read Tag that is still alive,
+/// ACTIVATION turns document activation off or on.
 /// </summary>
 public sealed class ExampleReactors : IDbObjectReactor, IDatabaseReactor, IDocManagerReactor, IDbObjectDeserializationReactor
 {
 	/// <summary>
-	/// Holds the id of the most recently read Tag; each new Tag overwrites it, and until one is
-	/// read it holds the default ObjectId. LTSCALE acts only on this Tag's drawing. Tags created by
-	/// AddTag are not recorded, because only reading a drawing sets this field.
+	/// Holds the ids of the Tags read and still alive, the most recently read last. A Tag that says
+	/// goodbye is taken out, so LTSCALE falls back to the one read before it. Tags created by
+	/// AddTag are not recorded, because only reading a drawing adds to this list.
 	/// </summary>
-	private ObjectId _tag;
+	private readonly List<ObjectId> _tags = new();
 
 	/// <summary>
 	/// Called from ExampleAddIn.Init. After this, the instance hears document manager events and
@@ -42,17 +42,30 @@
 	/// </summary>
 	public void Watch(CadEnvironment cadEnvironment, CadDatabaseCookie database) => cadEnvironment.DatabaseReactorRegister.AddReactor(database, this);
 
+	/// <summary>
+	/// Sets the linetype scale of one drawing: that of the most recently read Tag whose database is
+	/// still found. The prompt appears only once there is such a drawing; if the prompt fails,
+	/// nothing is set.
+	/// </summary>
+	private void SetLtScale(CadEnvironment cadEnvironment)
+	{
+		for (var i = _tags.Count - 1; i >= 0; i--)
+		{
+			if (!cadEnvironment.CadDatabaseProvider.TryProvide(_tags[i], out var database))
+				continue;
+			if (cadEnvironment.InputManager.TryGetReal("Linetype scale: ", out var scale))
+				database.SetLtScale(scale);
+			return;
+		}
+		Console.WriteLine("No open drawing with a Tag to set the linetype scale of");
+	}
+
 	public void Command(CadEnvironment cadEnvironment, string interName)
 	{
 		switch (interName)
 		{
-			// The scale prompt runs first, even when no Tag has been read. If the prompt fails, or
-			// TryProvide finds no database for _tag, the guard is false and no other case matches
-			// "LTSCALE", so nothing happens. Entering 2.5 sets the linetype scale of that Tag's
-			// drawing to 2.5.
-			case "LTSCALE" when cadEnvironment.InputManager.TryGetReal("Linetype scale: ", out var scale)
-				&& cadEnvironment.CadDatabaseProvider.TryProvide(_tag, out var database):
-				database.SetLtScale(scale);
+			case "LTSCALE":
+				SetLtScale(cadEnvironment);
 				break;
 			// The two ACTIVATION cases form a toggle. This guarded case is tried first and
 			// disables activation when it is on; the plain case below enables it otherwise.
@@ -72,11 +85,14 @@
 		// Only Tags are watched; other entities are ignored.
 		if (cadDbEntityBase is not Tag tag)
 			return;
-		_tag = tag.ObjectId;
+		// A Tag read again moves to the end of the list; its id is never held twice.
+		var id = tag.ObjectId;
+		_tags.Remove(id);
+		_tags.Add(id);
 		// Each Tag read gets this instance as its object reactor, so Copied and Goodbye below are
-		// printed for it.
+		// printed for it, and Goodbye takes its id out of the list again.
 		cadEnvironment.DbObjectReactorRegister.AddReactor(tag, this);
-		Console.WriteLine($"Watching {tag}, id {_tag}");
+		Console.WriteLine($"Watching {tag}, id {id}");
 	}
 
 	/// <summary>
@@ -86,7 +102,12 @@
 
 	public void Copied(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject, ICadDbObjectReadOnly newObject)
 		=> Console.WriteLine($"{dbObject} copied to {newObject}, id {newObject.ObjectId}");
-	public void Goodbye(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) => Console.WriteLine($"{dbObject.ObjectId} says goodbye");
+	/// <summary>A watched Tag goes away: LTSCALE must not count on it any longer.</summary>
+	public void Goodbye(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject)
+	{
+		Console.WriteLine($"{dbObject.ObjectId} says goodbye");
+		_tags.Remove(dbObject.ObjectId);
+	}
 	public void Goodbye(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database) => Console.WriteLine("Drawing says goodbye");
 	public void HeaderSysVarWillChange(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database, string name) => Console.WriteLine($"{name} will change");
 	public void HeaderSysVarChanged(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database, string name) => Console.WriteLine($"{name} changed");
